When a scene is built, the fields its builder leaves empty are meant to end up as Unity's serialization would leave them. That holds for strings, arrays, lists and engine references, but not for a public field whose type is a plain class marked [Serializable]: it stays null, and nothing inside such an object is filled even when the builder supplies one. Unity never hands a script null there. Make these objects exist and have their own empty fields filled, including those held in arrays and lists. Self-referencing types must not hang the build, and fields marked [NonSerialized] must not receive such an object.

Fill promises what Unity's serialization gives to fields a scene leaves empty, and it decides by field type. It handles string, arrays, generic lists, GameObject, Transform, engine components and other constructible engine objects. A field whose type is a game class marked [Serializable] matches none of these tests, so it falls out of the chain and remains null. Unity stores such classes inline in the script that owns them, so a script there can use the object without checking. Here the same script fails on first access.

There is a second half to the gap. The first test in the loop skips any field that already has a live value. That is right for a string or a sprite, but for a data object it means nobody looks inside. A builder that creates the object and sets only one of its members leaves the others null, and the same goes for objects sitting in an array the builder fills.

Take a script with a public field reward of a [Serializable] class that has a string label and a GameObject icon. Under the present lines reward is null before Fill and null after it. Under the new ones reward is an instance, label is "" and icon is a placeholder object named icon under the Placeholders holder. Or take an array of three such objects whose middle element is null: today the array counts as existing and is passed over, so the middle element stays null. Afterwards the array still has length three, the middle element is an instance, and all three have their empty fields filled.

The type chain itself is sound, so I do not want a second copy of it for data objects. The loop only needs an object to reflect over, and nothing in its body requires a MonoBehaviour. I therefore let it run over targets: each game script followed by the data objects found under it. WithData produces that sequence and creates missing instances as it walks. The check that leaves engine scripts alone becomes a filter ahead of the walk, and the whole sequence is still gathered into a list before any placeholder is created. Simply adding one more branch that calls Activator.CreateInstance would be shorter, but it would leave the members of the new object null and ignore objects the builder provides.

What counts as data has to be narrow. IsData asks for a concrete, non-generic class with [Serializable] and a public parameterless constructor, since that is what Activator needs. It rejects anything derived from UnityEngine.Object, because a game script may carry [Serializable] too and a field of another game script has to stay empty, as the summary says. It also rejects types from the engine assembly and the core library, many of which carry the attribute without being scene data. Structs are not covered: they are never null, and filling their members would need a write-back of the boxed copy, which is a separate matter.

Lists need some care as well. Only one-dimensional arrays and List<T> are walked, because indexing a two-dimensional array through IList throws, and such a field passes through Fill without trouble today if it has a value. A null list is not walked; the chain then makes it empty as before, and I invent no elements for it.

A class can contain a field of its own type, and creating instances without a limit would never finish. Unity bounds nesting for the same reason, so I put a limit of seven levels in MaxDataDepth. For a Node class with a public Node next, a script field start yields seven nodes, and next on the seventh stays null. The same limit ends the walk when a builder links objects in a circle. An object reached twice is harmless, because on the second pass its fields already have values.

Fields marked [NonSerialized] are skipped by the walk, since Unity would leave them to the script. I leave the chain's treatment of other types in such fields as it is. The visible change for scripts is that a null check on a data field now finds an object. Every scene gets this, because the scene table runs each builder and then Build.Fill. That matches Unity, but any script that creates its data only when the field is null probably deserves a look.

Tests should pin down the reward case with the field null and with the object supplied but label unset, the null element in the middle of an array, and the Node chain stopping at seven. They should also confirm that a [NonSerialized] data field and a field of another game script marked [Serializable] both stay null, and that a two-dimensional array of data objects passes through without an exception.

@@ -2,6 +2,7 @@
 // placeholder objects Unity would hold in reference fields a builder leaves empty.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,6 +10,9 @@
 
 public static class Build
 {
+    /// <summary>How many levels of data objects inside data objects Fill follows; a type may contain itself.</summary>
+    const int MaxDataDepth = 7;
+
     /// <summary>An object named name under parent at a local position.</summary>
     public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true, string tag = null)
     {
@@ -49,29 +53,71 @@
     /// <summary>
     /// What Unity's serialization gives fields a scene leaves empty: "" for strings, empty arrays and lists,
     /// and a placeholder object of the engine type for references (a game script's field of another game
-    /// script stays empty).
+    /// script stays empty). A [Serializable] class of the game gets an instance, also as a null element of
+    /// an array or list, and its own fields are filled the same way.
     /// </summary>
     public static void Fill()
     {
         var holder = Engine.Find("Placeholders") ?? Obj("Placeholders", null, -10000, -10000);
-        foreach (MonoBehaviour mb in Engine.Roots().SelectMany(r => r.GetComponentsInChildrenAll()).ToList())
+        foreach (object target in Engine.Roots().SelectMany(r => r.GetComponentsInChildrenAll())
+            .Where(mb => mb.GetType().Assembly != typeof(Engine).Assembly).SelectMany(mb => WithData(mb, 0)).ToList())
         {
-            if (mb.GetType().Assembly == typeof(Engine).Assembly) continue;
-            foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
-                if (f.GetValue(mb) is object existing && !(existing is UnityEngine.Object o && o == null)) continue;
+                if (f.GetValue(target) is object existing && !(existing is UnityEngine.Object o && o == null)) continue;
                 Type t = f.FieldType;
-                if (t == typeof(string)) f.SetValue(mb, "");
-                else if (t.IsArray) f.SetValue(mb, Array.CreateInstance(t.GetElementType(), 0));
-                else if (typeof(IList).IsAssignableFrom(t) && t.IsGenericType) f.SetValue(mb, Activator.CreateInstance(t));
-                else if (t == typeof(GameObject)) f.SetValue(mb, Obj(f.Name, holder));
-                else if (t == typeof(Transform)) f.SetValue(mb, Obj(f.Name, holder).transform);
+                if (t == typeof(string)) f.SetValue(target, "");
+                else if (t.IsArray) f.SetValue(target, Array.CreateInstance(t.GetElementType(), 0));
+                else if (typeof(IList).IsAssignableFrom(t) && t.IsGenericType) f.SetValue(target, Activator.CreateInstance(t));
+                else if (t == typeof(GameObject)) f.SetValue(target, Obj(f.Name, holder));
+                else if (t == typeof(Transform)) f.SetValue(target, Obj(f.Name, holder).transform);
                 else if (typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(Engine).Assembly && !t.IsAbstract)
-                    f.SetValue(mb, Obj(f.Name, holder).AddComponent(t));
+                    f.SetValue(target, Obj(f.Name, holder).AddComponent(t));
                 else if (typeof(UnityEngine.Object).IsAssignableFrom(t) && t.Assembly == typeof(Engine).Assembly && !typeof(Component).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
-                    f.SetValue(mb, Activator.CreateInstance(t));
+                    f.SetValue(target, Activator.CreateInstance(t));
             }
         }
+    }
+
+    /// <summary>target and the data objects under it, creating the missing ones, down to MaxDataDepth.</summary>
+    static IEnumerable<object> WithData(object target, int depth)
+    {
+        yield return target;
+        if (depth == MaxDataDepth) yield break;
+        foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+            Type t = f.FieldType;
+            object value = f.GetValue(target);
+            if (IsData(t))
+            {
+                if (value == null) f.SetValue(target, value = Activator.CreateInstance(t));
+                foreach (object data in WithData(value, depth + 1)) yield return data;
+            }
+            else if (value is IList list && ItemType(t) is Type item && IsData(item))
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i] == null) list[i] = Activator.CreateInstance(item);
+                    foreach (object data in WithData(list[i], depth + 1)) yield return data;
+                }
+            }
+        }
+    }
+
+    /// <summary>Whether t is a [Serializable] class of the game, which Unity stores inside the script.</summary>
+    static bool IsData(Type t)
+    {
+        return t.IsClass && !t.IsAbstract && !t.IsGenericType && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+            && t.Assembly != typeof(Engine).Assembly && t.Assembly != typeof(object).Assembly
+            && t.IsDefined(typeof(SerializableAttribute), false) && t.GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    /// <summary>The element type of a one-dimensional array or a List, else null.</summary>
+    static Type ItemType(Type t)
+    {
+        if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
     }
 
     static MonoBehaviour[] GetComponentsInChildrenAll(this GameObject g)
